When startup goes wrong during the database step, the startup timeline says very little. Marks appear only after a step succeeds, so a failing migration, backfill or permission sync leaves no trace of its own. A recent migration lock that may stall startup goes unmentioned, clearing a stale one is silent, and any SQLite error during that check is swallowed without a word. The timeline should name the step that failed and why, report the lock state, show what is pending, and explain why backfills run. Startup behaviour and existing marks must stay as they are.

The startup path reports itself through StartupTimeline.Mark, and every existing mark around the migration and the backfills sits after the awaited call it describes. That works as a timeline of successes. It works badly as a diagnostic, because the interesting startup is the one that stops. If SaleMovementUserBackfill.RunAsync throws, the last mark is "migrate: location backfill", which reads as though the location step is the culprit.

The lock handling has a similar hole. The DELETE on __EFMigrationsLock returns the number of rows affected and the present code drops it, so nobody can tell whether a stale lock was recovered. The catch takes every SqliteException with an empty body and a comment that assumes a fresh database or a missing table. A database that is busy or damaged goes down the same path, equally silent.

The worse case is a lock that is present but not yet stale. Suppose the row carries 10:00:00 and startup happens at 10:01:00 on the same day. With the two-minute StaleMigrationLock the cutoff is 09:59:00, the row is not older than that, and the DELETE removes nothing. Today the code goes straight on to MigrateAsync, which probably sits waiting on that row, and the timeline gives no hint. With the new lines the timeline says that a recent migration lock from 10:00:00 is still present and that the schema step may stall.

To get there I keep the row count from the DELETE and mark it only when it is above zero, then read the remaining timestamps and mark each one. Reading after the delete matters, since whatever is left is exactly what the schema step has to face. It also covers a timestamp SQLite cannot parse: datetime returns null for it, the comparison never matches, and the row survives. I select the column as plain text so that such a value is shown as stored and not turned into a conversion error.

The catch stays as broad as it is, because the check is best effort and narrowing it would let errors escape that do not escape today. I only make it speak. For a busy database the present lines give nothing at all; the new ones give "migrate: stale lock check skipped: SqliteException 5/5:" followed by the library's message. For a fresh database the code is 1 and the message names the missing table, so a reader can tell the harmless case from the other without my matching on message text.

For the steps themselves I want one small wrapper that awaits an action, marks the failure with the step's name and rethrows. The alternative is a single try around the whole method with a variable holding the current step, but that variable has to be kept in step with the calls by hand, and a forgotten assignment would blame the wrong step, which is the very fault I am removing. A wrapper ties the name to the call. It uses a bare throw, so callers get the same exception object with its stack trace intact.

The success marks stay outside the wrapper with their present texts. Folding them in is tempting, but "migrate: schema up to date" is phrased as an outcome and not as a step name, and someone may compare timelines across builds. Keeping them where they are means a clean startup still shows the same marks in the same order, with the new ones in between.

The failure text needs some care. Entity Framework often wraps the provider's exception in one whose message only says to look at the inner one, so I describe the result of GetBaseException. When that is a SqliteException I include both the primary and the extended code, because the pair separates, for example, kinds of constraint failure. Messages can span lines, so I flatten line endings to keep one mark on one line. The rethrown exception is untouched by any of this.

Before MigrateAsync I also mark what is pending: how many migrations, and the first and last id. On a fresh database that is the whole set, so a full list would be noise, while the range still identifies the upgrade. This costs one extra look at the migration history per startup. I place it inside the same wrapper as the migration, so if the history cannot be read, the failure is attributed to the schema step, which would most likely fail on the same database anyway.

The backfill decision is currently one expression that compares the stored stamp with the build's and throws the stored value away. I hold it in a local so the reason can be reported. With a build stamp of 1200 and a stored value of 900, today the backfills simply run; now the timeline first says that stored stamp 900 is from another build and this one is 1200. A stored 0 reads as not stamped yet, and a build stamp of 0 as a provider that keeps no stamp. The outcome is the same in every case: a zero build stamp still skips the read and still runs the backfills, and equal stamps still skip them.

Reading and writing the stamp go through the wrapper too. A failed write is especially confusing today, since all three backfill marks are present and then startup dies. Afterwards a failure there is named, and a successful write is marked with its value, which can be compared with the stored stamp that the next startup reports if it has to run the backfills again. The permission catalog sync gets the same treatment, as it is the last step and currently fails without a name.

Tests should pin a few things, provided the timeline can be read from a test, which still has to be checked. A lock row one minute old survives and is mentioned; one three minutes old is removed and counted. A missing lock table produces the skipped mark and migration still completes. A step that throws yields a failure mark with its own name, and the caller sees the same exception type as before. A second run of the same build should report no pending migrations and still end the backfill part with the existing "already done" mark.

@@ -30,7 +30,11 @@
         if (db.Database.IsSqlite())
             await ClearStaleMigrationLockAsync(db);
 
-        await db.Database.MigrateAsync();
+        await MarkFailureAsync("schema migration", async () =>
+        {
+            await MarkPendingMigrationsAsync(db);
+            await db.Database.MigrateAsync();
+        });
         StartupTimeline.Mark("migrate: schema up to date");
 
         // The three backfills below are data fixes, not schema. They're stamped on the
@@ -38,27 +42,35 @@
         // changes (which is exactly when a fix may need to re-apply) and are skipped after.
         // All three are idempotent, so a stamp that gets invalidated just costs a re-run.
         var stamp = db.Database.IsSqlite() ? BackfillStamp(db) : 0;
-        var backfillsNeeded = stamp == 0 || await ReadStampAsync(db) != stamp;
+        var storedStamp = 0;
+        if (stamp != 0)
+            await MarkFailureAsync("backfill stamp read", async () => storedStamp = await ReadStampAsync(db));
+        var backfillsNeeded = stamp == 0 || storedStamp != stamp;
 
         if (backfillsNeeded)
         {
-            await LocationBackfill.RunAsync(services);
+            StartupTimeline.Mark($"migrate: backfills needed, {BackfillReason(stamp, storedStamp)}");
+            await MarkFailureAsync("location backfill", async () => await LocationBackfill.RunAsync(services));
             StartupTimeline.Mark("migrate: location backfill");
-            await SaleMovementUserBackfill.RunAsync(services);
+            await MarkFailureAsync("sale movement user backfill", async () => await SaleMovementUserBackfill.RunAsync(services));
             StartupTimeline.Mark("migrate: sale movement user backfill");
-            await DecimalScaleBackfill.RunAsync(services);
+            await MarkFailureAsync("decimal scale backfill", async () => await DecimalScaleBackfill.RunAsync(services));
             StartupTimeline.Mark("migrate: decimal scale backfill");
 
             // Only stamp when the stamp is meaningful (SQLite). On other providers stamp is 0
             // and we just re-run every time.
-            if (stamp != 0) await WriteStampAsync(db, stamp);
+            if (stamp != 0)
+            {
+                await MarkFailureAsync("backfill stamp write", () => WriteStampAsync(db, stamp));
+                StartupTimeline.Mark($"migrate: backfill stamp {stamp} written");
+            }
         }
         else
         {
             StartupTimeline.Mark("migrate: backfills already done for this build");
         }
 
-        await PermissionCatalogSync.RunAsync(services);
+        await MarkFailureAsync("permission catalog sync", async () => await PermissionCatalogSync.RunAsync(services));
         StartupTimeline.Mark("migrate: permission catalog sync");
     }
 
@@ -95,6 +107,51 @@
     private static Task WriteStampAsync(ValdarexDbContext db, int stamp) =>
         db.Database.ExecuteSqlRawAsync($"PRAGMA user_version = {stamp.ToString(CultureInfo.InvariantCulture)}");
 
+    private static string BackfillReason(int stamp, int storedStamp) => (stamp, storedStamp) switch
+    {
+        (0, _) => "provider keeps no stamp",
+        (_, 0) => "database not stamped yet",
+        _ => $"stored stamp {storedStamp} is from another build, this one is {stamp}",
+    };
+
+    private static async Task MarkPendingMigrationsAsync(ValdarexDbContext db)
+    {
+        var pending = (await db.Database.GetPendingMigrationsAsync()).ToList();
+        StartupTimeline.Mark(pending.Count == 0
+            ? "migrate: no pending migrations"
+            : $"migrate: {pending.Count} pending migration(s), {pending[0]} to {pending[^1]}");
+    }
+
+    /// <summary>
+    /// Runs one startup step and, if it throws, names it on the timeline before rethrowing.
+    /// The success marks come after a step, so without this a failure would look like it
+    /// belonged to the step before it.
+    /// </summary>
+    private static async Task MarkFailureAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            StartupTimeline.Mark($"migrate: {step} failed: {Describe(ex)}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// One-line description of the root cause; EF Core tends to wrap the provider's exception.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var root = ex.GetBaseException();
+        var codes = root is SqliteException sqlite
+            ? $" {sqlite.SqliteErrorCode}/{sqlite.SqliteExtendedErrorCode}"
+            : string.Empty;
+        return $"{root.GetType().Name}{codes}: {root.Message.ReplaceLineEndings(" ")}";
+    }
+
     /// <summary>
     /// SQLite's EFMigrationsLock has no timeout, and one left by a crashed process makes every
     /// later apply stall and then abort. Clearing a row older than any plausible migration run
@@ -108,16 +165,27 @@
         try
         {
             var cutoff = DateTimeOffset.UtcNow - StaleMigrationLock;
-            await db.Database.ExecuteSqlRawAsync(
+            var cleared = await db.Database.ExecuteSqlRawAsync(
                 """
                 DELETE FROM "__EFMigrationsLock"
                 WHERE datetime("Timestamp") < datetime({0})
                 """,
                 cutoff.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            if (cleared > 0)
+                StartupTimeline.Mark($"migrate: cleared {cleared} migration lock(s) older than {StaleMigrationLock}");
+
+            // Whatever is left is too recent to clear, and the schema step has to wait for it.
+            var remaining = await db.Database
+                .SqlQueryRaw<string>("SELECT \"Timestamp\" AS Value FROM \"__EFMigrationsLock\"")
+                .ToListAsync();
+            foreach (var timestamp in remaining)
+                StartupTimeline.Mark($"migrate: recent migration lock from {timestamp} still present, schema step may stall");
         }
-        catch (SqliteException)
+        catch (SqliteException ex)
         {
-            // Fresh database (table not created yet) or a provider without the table.
+            // Usually a fresh database (table not created yet). Anything else, such as a busy
+            // database, shows up in the error code.
+            StartupTimeline.Mark($"migrate: stale lock check skipped: {Describe(ex)}");
         }
     }
 }
